The toolbar move only ever moves one item. If someone selects several users or groups in the tree and presses move, only the current item goes to the chosen target and the rest silently stay put, although drag and drop is built to carry several rows. Please make the toolbar move take all selected rows.

A selection mixing users and groups, or holding users of different groups, should be refused with a notice before the target dialog opens. A multi-row selection that includes a domain or spans domains should simply do nothing. Moving a single item must work as it does today.

The toolbar handler works from one variable, `selectTreeItem`. It adds that item to `users` when it is a user, shows the `MoveGroupNote` message when it is a group, opens the target dialog, and finally calls `ViewModel.Move` with a list built around that single item. The list type suggests that the view model takes several items, but the handler never supplies more than one.

That matters because the tree evidently lets people select more than one row: the description at the top of the class says the drag path records the parent of each dragged item. With users U1 and U2 highlighted and U2 current, pressing move today passes a list holding only U2. U1 stays where it is and nothing tells the user so. Since the tree reloads right afterwards, the omission is easy to miss.

The source of truth for a multi-row move should be the selection of the tree view, so I read `treeList.View.SelectedRows` and keep the `TreeItemBase` entries. When that gives more than one item, those are the items to move. When it gives one or none, I fall back to `selectTreeItem`, which keeps the single-item path tied to the same item as now. In the example above the list becomes U1 and U2, and both reach `ViewModel.Move`.

There is one subtle case: the current item may not be among the highlighted rows, for example after it has been deselected while two others remain selected. I let the highlighted rows win, because they are what the user sees as selected. For the same reason the domain code passed to the dialog now comes from the first item being moved. With a single item that is still `selectTreeItem`, so the dialog gets the same code as before.

More than one row opens up combinations that could not arise before. The drop handler already refuses users from more than one group: it collects distinct `UserGroupId` values and shows `CannotMoveUserCrossGroup` when there is more than one. The toolbar should obey the same rule, or it would become a way around it. Two users with group ids "A" and "B" give two distinct ids and are refused; two users that both have "A" give one and go on. A single user can never trip it.

Instead of writing that collection loop a second time, I put the question into a small helper, `IsFromSeveralGroups`, and let both handlers ask it. `Distinct().Count() > 1` answers exactly what the loop and `list.Count > 1` answer, null ids included, because both use default string equality. I considered one shared routine that would also show the message and undo the drop, but the toolbar has nothing to undo, and the drop handler has its own sequence of message and restore that I want left alone. Sharing only the test avoids disturbing it.

A selection mixing users and groups gets the `CannotMoveUserAndGroup` notice, a resource key the drop side probably uses for the same rule. Both notices come before the dialog is constructed, so nobody picks a target for a move that is bound to be refused. The group note is then shown once however many groups are selected, and only after the refusals, so a rejected selection does not first get a message that sounds like approval.

Domains need their own rule. The dialog is built from one domain code, so rows from two domains have no sensible common target, and a domain row does not belong in a batch of users or groups. When more than one item is involved and any of them is a domain or has a different code, the handler returns without opening anything. I do not invent a text for this, because a new resource key would have to exist elsewhere. The test is limited to several items, so a lone selected domain still reaches the dialog exactly as it does now.

Some things rest on the view model. `Move` receives a longer list from the toolbar than before, and it still has to be checked that a failure halfway through several items is reported sensibly. Selecting a group together with one of its own subgroups is also possible, and both would be sent to the target; whether the subgroup should instead travel inside its parent is a separate question that I leave open. The reload after a successful move stays in place, so the tree shows whatever was actually stored.

A test should pin down that two users of one group both arrive in `Move`, that users of groups "A" and "B" are refused before the dialog appears, and that one user plus one group is refused as well. It should also cover two groups from different domains, where nothing opens, and a single user, group or domain, where the dialog opens as today. On the drop side, users of two groups must still get the cross-group message.

@@ -1,7 +1,8 @@
 /*
  * Drives the user-management tree: the constructor attaches a UserManageViewModel, and the Loaded
  * handler wires its loading, adorner and edit callbacks once before asking it to load. Moves of
- * users or groups arrive by two paths. The toolbar move picks a target in a CtrlUserDomainAndGroup
+ * users or groups arrive by two paths. The toolbar move takes all selected rows, or the current
+ * item when at most one row is selected, picks a target in a CtrlUserDomainAndGroup
  * dialog, calls the view model and then reloads the whole tree. Drag and drop is checked step by
  * step: DragDropManagerStartDrag gates the selection, DragDropManagerDragOver vets each hover and
  * records the verdict in CanDrag, and DragDropManagerDrop saves each dragged item's parent in
@@ -83,15 +84,36 @@
             {
                 return;
             }
-            // Only a selected user is collected here; a selected group just shows a notice and
-            // still goes on to the move below.
-            List<UserTreeItemViewModel> users = new List<UserTreeItemViewModel>();
-            var domainCode = GetTreeItemDomainCode(selectTreeItem);
-            if (selectTreeItem is UserTreeItemViewModel)
-            {
-                users.Add(selectTreeItem as UserTreeItemViewModel);
-            }
-            else if (selectTreeItem is UserGroupTreeItemViewModel)
+            // Several selected rows are moved together; otherwise the current item is moved alone.
+            var moveItems = treeList.View.SelectedRows.OfType<TreeItemBase>().ToList();
+            if (moveItems.Count <= 1)
+            {
+                moveItems = new List<TreeItemBase>() { selectTreeItem };
+            }
+            var users = moveItems.OfType<UserTreeItemViewModel>().ToList();
+            var hasGroup = moveItems.OfType<UserGroupTreeItemViewModel>().Any();
+            // Selections that cannot be moved together are refused before the dialog opens.
+            if (users.Count > 0 && hasGroup)
+            {
+                MessageBoxDialog.ShowMessage(StringExtensions.FindResource("CannotMoveUserAndGroup"),
+                                             StringExtensions.FindResource("Hint"));
+                return;
+            }
+            if (IsFromSeveralGroups(users.Select(u => u.Entity)))
+            {
+                MessageBoxDialog.ShowMessage(StringExtensions.FindResource("CannotMoveUserCrossGroup"),
+                                             StringExtensions.FindResource("Hint"));
+                return;
+            }
+            // The dialog serves one domain, so several rows must share it and none may be a domain.
+            var domainCode = GetTreeItemDomainCode(moveItems[0]);
+            if (moveItems.Count > 1 &&
+                moveItems.Any(item => item is DomainTreeItem || GetTreeItemDomainCode(item) != domainCode))
+            {
+                return;
+            }
+            // Groups just show a notice and still go on to the move below.
+            if (hasGroup)
             {
                 MessageBoxDialog.ShowMessage(StringExtensions.FindResource("MoveGroupNote"), "Hint");
             }
@@ -140,7 +162,7 @@
                         }
                         // After a successful move the tree is cleared and reloaded, so it shows
                         // the reloaded data instead of a locally edited tree.
-                        ViewModel.Move(new List<TreeItemBase>(){selectTreeItem}, target);
+                        ViewModel.Move(moveItems, target);
                         ViewModel.TreeViewModel.ClearData();
                         ViewModel.LoadInfo();
                     }
@@ -177,6 +199,15 @@
                 return ((treeItem as DomainTreeItem)).Entity.DomainCode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the users belong to more than one user group; neither the toolbar move nor a
+        /// drop accepts such a set.
+        /// </summary>
+        private static bool IsFromSeveralGroups(IEnumerable<UserEntity> users)
+        {
+            return users.Select(u => u.UserGroupId).Distinct().Count() > 1;
         }
 
         public UserManageViewModel ViewModel
@@ -618,15 +649,7 @@
                         // B give two distinct group ids and the drop is undone.
                         if (users.Count > 0)
                         {
-                            var list = new List<string>();
-                            foreach (var u in users)
-                            {
-                                if (!list.Contains(u.UserGroupId))
-                                {
-                                    list.Add(u.UserGroupId);
-                                }
-                            }
-                            if (list.Count > 1)
+                            if (IsFromSeveralGroups(users))
                             {
                                 MessageBoxDialog.ShowMessage(StringExtensions.FindResource("CannotMoveUserCrossGroup"),
                                                              StringExtensions.FindResource("Hint"));
